The tests for `PresenterViewBase.IsDirty` only follow a presenter on its way to being dirty. Once a change has been seen, nothing checks that the presenter turns clean when the dataset's changes are accepted or rejected, or when an edit is cancelled before it ends. The explicitly set value is only tried as false over a pending edit, never as true over a clean dataset. A presenter stuck on dirty would keep asking users to save work that is already saved or abandoned. Please cover the way back to clean and the true override, keeping every existing check.

The existing tests ask one question of `IsDirty`: does it turn true when something is pending? The edited-row test reads false, changes the name, reads true and ends. The deleted-row test deletes client 1, reads true and ends. The added-row test ends just after `EndEdit` with the presenter dirty, and the blank-field test ends as soon as the blank is filled. None of them goes on to settle the change and read the property again.

That leaves a real hole. Suppose a presenter remembered the first time it found a change and answered true from then on. The edited-row, deleted-row, added-row and blank-field tests would all still pass, because true is the last answer each of them wants. Yet settling is half of what a dirty flag is for: after a save or an undo, a presenter that still says dirty probably leads to a needless prompt or a second save. I expect the real class to behave properly here, since it already has to notice a change made after an earlier false reading, but nothing holds it to that.

The override has a similar gap. In the test that calls `ResetUseUberDataSetForIsDirty`, the set value is false and the dataset holds an edit, so the reset moves the answer from false to true. The opposite case, a set value of true over a dataset with nothing pending, is not exercised there. A setter that honoured only false would get through that test, although the header comment promises that an explicitly set value overrides the dataset, whichever value it is.

I prefer to extend the existing tests with a settling step where they already reach the dirty state, instead of writing a separate accept and reject test for each kind of change. The dataset is already in the right state there, and the reading just before proves the presenter really was dirty, so the following false means something. Two situations do not continue any existing story, the true override and the cancelled edit, so each gets a test of its own. The existing assertions all stay where they are.

For the edited row, the present sequence gives false, then true. With the extension, `AcceptChanges` puts the row back to `Unchanged` and the next reading must be false. I then set the name to "Gamma" and expect true again, so the whole sequence is false, true, false, true. That last step matters because a presenter that stopped looking at the dataset after the first accept would satisfy the false reading alone.

For the deleted row I use `RejectChanges` rather than accepting. Accepting a delete removes the only row, and an empty primary table is a different question that I do not want to mix in. Rejecting brings the row back, which I confirm by its `RowState` being `Unchanged` before expecting false. I also add a clean reading before the delete, because at present that test would pass on a presenter that was dirty from the start. The blank-field test rejects as well: client 2 goes back to a null name, and the presenter must be clean, as it was before the blank was filled.

The added row takes the accept route. When `EndEdit` has run, the row holds "Beta" and is still `Added`. After `AcceptChanges` it keeps "Beta" but is no longer pending, so the presenter should read clean. This is the case most likely to catch a rule that looks only at values: the row still holds more than its column defaults, and what has changed is its state. Checking that "Beta" survives makes it plain that the clean answer does not come from the value being lost.

The true override starts from a clean dataset, reads false, sets `IsDirty` to true and reads true. I then change client 1 and accept it, and still expect true, because accepting works on the dataset and the documented way to withdraw the set value is the reset. After `ResetUseUberDataSetForIsDirty` the answer must be false, since nothing is pending. This mirrors the false case and shows that the reset hands the decision back to the dataset rather than simply switching to true.

The cancelled edit needs some care. The added-row test already expects a proposed value to count as dirty inside `BeginEdit`. In the new test I do not read `IsDirty` between `BeginEdit` and `CancelEdit`, since whether such a reading could affect the open edit is a separate question. With client 1, proposing "Beta" and cancelling leaves the row `Unchanged`, so the presenter must be clean. Repeating the proposal and finishing it with `EndEdit` must then give true, which shows that it is the cancelling that keeps it clean.

Everything used is already part of `System.Data` and the xUnit assertions, so no new import is needed. The header comment does have to change: it counts five tests and speaks only of becoming dirty, and there are now seven that also cover becoming clean. The new expectations follow from how a `DataSet` settles its rows and from what the header says about the override, but they still have to be run against the presenter class. If one fails, I would treat it as a fault to look into there, not as a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
- * Five tests check PresenterViewBase.IsDirty over a one-table client DataSet whose changes have
+ * Seven tests check PresenterViewBase.IsDirty over a one-table client DataSet whose changes have
  * been accepted. Edits, deletes, added rows that gain values, and a blank field that is filled all
- * make the presenter dirty. An explicitly set IsDirty value overrides the dataset until
- * ResetUseUberDataSetForIsDirty is called. Each test builds a fresh dataset, so no state carries
- * between them.
+ * make the presenter dirty, and accepting or rejecting the changes makes it clean again. An edit
+ * that is cancelled before it ends leaves it clean. An explicitly set IsDirty value, true or false,
+ * overrides the dataset until ResetUseUberDataSetForIsDirty is called. Each test builds a fresh
+ * dataset, so no state carries between them.
  */
 using System.Data;
 using TelveTro.Practice.AppCommon;
@@ -36,6 +37,12 @@
             Assert.False(presenter.IsDirty);
             ds.Tables["client"].Rows[0]["name"] = "Acme Ltd";
             Assert.True(presenter.IsDirty);
+            // Accepting the edit leaves nothing pending, and the next edit has to be noticed
+            // afresh.
+            ds.AcceptChanges();
+            Assert.False(presenter.IsDirty);
+            ds.Tables["client"].Rows[0]["name"] = "Gamma";
+            Assert.True(presenter.IsDirty);
         }
 
         [Fact]
@@ -43,8 +50,13 @@
         {
             var ds = Clients();
             var presenter = new PresenterViewBase(null) { UberDataSet = ds, PrimaryTableName = "client", PrimaryKeyFieldName = "client_KEY" };
+            Assert.False(presenter.IsDirty);
             ds.Tables["client"].Rows[0].Delete();
             Assert.True(presenter.IsDirty);
+            // Rejecting the delete brings client 1 back, so nothing is left to save.
+            ds.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, ds.Tables["client"].Rows[0].RowState);
+            Assert.False(presenter.IsDirty);
         }
 
         [Fact]
@@ -60,6 +72,23 @@
             Assert.False(presenter.IsDirty);
             presenter.ResetUseUberDataSetForIsDirty();
             Assert.True(presenter.IsDirty);
+        }
+
+        [Fact]
+        public void ASetTrueFlagWinsOverACleanDataSetUntilReset()
+        {
+            var ds = Clients();
+            var presenter = new PresenterViewBase(null) { UberDataSet = ds };
+            Assert.False(presenter.IsDirty);
+            // Nothing is pending, so only the set value can make the presenter dirty.
+            presenter.IsDirty = true;
+            Assert.True(presenter.IsDirty);
+            // Accepting a change settles the dataset but does not withdraw the set value.
+            ds.Tables["client"].Rows[0]["name"] = "Beta";
+            ds.AcceptChanges();
+            Assert.True(presenter.IsDirty);
+            presenter.ResetUseUberDataSetForIsDirty();
+            Assert.False(presenter.IsDirty);
         }
 
         [Fact]
@@ -79,6 +108,10 @@
             Assert.True(presenter.IsDirty);
             row.EndEdit();
             Assert.True(presenter.IsDirty);
+            // Once accepted, the row keeps its value but is no longer pending.
+            ds.AcceptChanges();
+            Assert.Equal("Beta", row["name"]);
+            Assert.False(presenter.IsDirty);
         }
 
         [Fact]
@@ -92,6 +125,29 @@
             Assert.False(presenter.IsDirty);
             ds.Tables["client"].Rows[1]["name"] = "Beta";
             Assert.True(presenter.IsDirty);
+            // Rejecting puts the blank back, and an accepted blank is not a change.
+            ds.RejectChanges();
+            Assert.True(ds.Tables["client"].Rows[1].IsNull("name"));
+            Assert.False(presenter.IsDirty);
+        }
+
+        [Fact]
+        public void ACancelledEditLeavesThePresenterClean()
+        {
+            var ds = Clients();
+            var presenter = new PresenterViewBase(null) { UberDataSet = ds, PrimaryTableName = "client", PrimaryKeyFieldName = "client_KEY" };
+            var row = ds.Tables["client"].Rows[0];
+            // CancelEdit drops the proposed name, so the row never leaves Unchanged.
+            row.BeginEdit();
+            row["name"] = "Beta";
+            row.CancelEdit();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.False(presenter.IsDirty);
+            // The same edit carried through to EndEdit does count.
+            row.BeginEdit();
+            row["name"] = "Beta";
+            row.EndEdit();
+            Assert.True(presenter.IsDirty);
         }
     }
 }
